When an active brush is handed a brush it does not own, the wrap mode and transform helpers alter that brush directly, and it stays altered after the active brush lets it go. The real owner then paints with a scaled, shifted or differently wrapped brush. A brush that is only lent should come back with the wrap mode and transform it had before. If its owner has already disposed it, letting go must still succeed. Passing the current brush to SetBrush again must leave it usable and keep its present transform, even when the active brush owns it.

The class draws a clear line about lifetime: m_bNeedDispose says whether the current brush must be disposed here, and both Dispose and SetBrush honour it. It draws no such line about state. SetWrapMode, ResetTransform, RotateTransform, ScaleTransform and TranslateTransform all downcast m_Brush and change it in place, whoever owns it. For an owned brush that is harmless, because nobody else will see it. For a lent one, the changes outlive the loan.

A concrete case shows it. Someone lends a TextureBrush with the identity transform and WrapMode.Tile, passing false for bNeedDispose. ScaleTransform(2, 2, MatrixOrder.Append) and TranslateTransform(10, 5, MatrixOrder.Append) turn its matrix into 2, 0, 0, 2, 10, 5, and SetWrapMode(WrapMode.Clamp) changes the wrapping. SetBrush(null, new Size(0,0), false) then merely forgets the reference. The lender is left with the 2, 0, 0, 2, 10, 5 matrix and Clamp. With the new behaviour the same sequence ends with 1, 0, 0, 1, 0, 0 and Tile.

The cure I want is to note the lent brush's transform and wrap mode before the first change, and to write them back at the moment of release. SaveBrushState does the first part and each of the five helpers calls it before touching the brush. RestoreBrushState does the second, and a small ReleaseBrush combines it with the existing disposal, so that Dispose and SetBrush share one way of letting go.

The obvious alternative is to clone every lent brush and work on the copy. That removes the restore step, but it makes m_Brush a different object from the one passed in, which would surprise anything comparing or reusing the reference, and it copies a texture brush even when nothing is ever transformed. Asking each subclass to undo its own changes is worse still: NActiveBrush calls these helpers in several combinations, and each path would need a matching reversal. The base helpers are the narrowest point they all pass through.

Taking the snapshot lazily, rather than in SetBrush, keeps the cost where it belongs. A lent brush that is never adjusted causes no extra GDI+ calls, and one that is adjusted many times is read only once, because SaveBrushState returns immediately when m_SavedBrush is already the current brush. Owned brushes return even earlier, on m_bNeedDispose. Brushes outside the three transformable types leave no snapshot, so a SolidBrush passes through as it does today. That matters for NActiveShadowBrush, which hands over a new SolidBrush with ownership and still gets it disposed.

I keep the brush reference next to the saved values instead of a plain flag. If m_Brush ever changes by some route other than SetBrush, a flag would lead to writing one brush's matrix onto another. With the reference, restoring always targets the brush the values came from, and SaveBrushState first settles an older snapshot before taking a new one.

SetBrush needs a decision about being given the brush it already holds. For a lent brush, restoring at that point would wipe the transform, whereas today it survives such a call, so release has to be skipped. For an owned brush the present lines do something plainly wrong: calling SetBrush(b, size, true) twice disposes b on the second call and then stores it as the current brush, with m_bValid set to true. Skipping release when the reference is unchanged settles both. The size and ownership flag are still updated.

Ownership may change on such a repeated call. If a lent brush is handed over again with true, an existing snapshot stays until release, when the state is written back just before the brush is disposed, which is pointless but harmless. Restoring before disposing matters here, since the reverse order would write to a dead brush. If ownership goes the other way, the next helper call takes a snapshot of the brush as it stands when the loan begins.

The owner is free to dispose its brush before this object releases it, and today that causes no trouble because release never touches a lent brush. Writing the transform back to a disposed GDI+ brush raises ArgumentException, so RestoreBrushState has to absorb exactly that exception; otherwise Dispose could start failing in a teardown order that works now. There is nothing left to restore in that case anyway. I do not catch anything broader. A helper called on a disposed lent brush should still fail with ArgumentException, only from reading the transform rather than changing it.

The Transform getter returns a fresh Matrix, which is itself disposable, so the snapshot must be disposed after use. RestoreBrushState does that whether or not the write succeeded, then clears both references. A second release therefore finds nothing to do, which suits NActiveBrush, since its disposal code involves both the base Dispose and a SetBrush call with null.

One limit remains. If two active brushes borrow the same brush at once and both adjust it, the second records what the first has already changed. Releasing them in reverse order gives the lender its original state, but releasing the first one first leaves the first one's changes behind. Solving that needs shared bookkeeping per brush, which seems excessive here, and today the changes persist in either order.

Tests should lend each of the three brush types with a non-identity transform, adjust it through a small subclass, release it through both SetBrush and Dispose, and compare matrix elements and wrap mode with the starting values. For linear gradients the wrap mode under test should be something like TileFlipX, because GDI+ refuses Clamp there. Further cases should cover a lent brush disposed by its owner before release, the same lent brush passed twice with its transform intact, and the same owned brush passed twice and still usable.

@@ -3,7 +3,8 @@
  * whether it owns that brush. SetBrush replaces the brush and disposes the previous one only when
  * this object owned it. The wrap mode and transform helpers downcast to texture, linear gradient
  * or path gradient brushes, because the Brush base type has neither. For any other type, such as
- * SolidBrush, they do nothing.
+ * SolidBrush, they do nothing. A brush that is not owned gets its original wrap mode and transform
+ * back when this object lets it go.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 		/// Ownership flag: true only when the current brush must be disposed by this object.
 		/// </summary>
 		protected bool m_bNeedDispose;
+		/// <summary>
+		/// Brush that is not owned and whose original state is saved below; null when nothing is saved.
+		/// </summary>
+		private Brush		m_SavedBrush;
+		private Matrix		m_SavedTransform;
+		private WrapMode	m_SavedWrapMode;
 
 		public NActiveBrushBase(NGraphicsDeviceGDI device){
 			m_Brush		=	null;
@@ -37,16 +44,15 @@
 		{
 			// The brush reference is cleared whether or not it was owned, so a second Dispose call
 			// disposes nothing.
-			if (m_bNeedDispose && m_Brush != null) {
-				m_Brush.Dispose();
-			}
+			ReleaseBrush();
 			m_Brush		=	null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetBrush(Brush brush,SizeF size,bool bNeedDispose){
-			if(m_bNeedDispose && m_Brush!=null){
-				m_Brush.Dispose();
+			// Setting the current brush again must neither dispose it nor reset its transform.
+			if(m_Brush != brush){
+				ReleaseBrush();
 			}
 			m_Brush	=	brush;
 			m_Size	=	size;
@@ -59,6 +65,7 @@
 		/// its own behavior.
 		/// </summary>
 		protected void SetWrapMode(WrapMode wrapMode){
+			SaveBrushState();
 			if(m_Brush is TextureBrush)
 				((TextureBrush)m_Brush).WrapMode	=	wrapMode;
 			else if(m_Brush is LinearGradientBrush)
@@ -67,7 +74,58 @@
 				((PathGradientBrush)m_Brush).WrapMode	=	wrapMode;
 		}
 
+		private void ReleaseBrush(){
+			RestoreBrushState();
+			if(m_bNeedDispose && m_Brush!=null){
+				m_Brush.Dispose();
+			}
+		}
+		/// <summary>
+		/// Called before every change to the brush; only the first change to a brush that is not
+		/// owned saves anything.
+		/// </summary>
+		private void SaveBrushState(){
+			if(m_bNeedDispose || m_Brush == m_SavedBrush)
+				return;
+			RestoreBrushState();
+			if(m_Brush is TextureBrush){
+				m_SavedTransform	=	((TextureBrush)m_Brush).Transform;
+				m_SavedWrapMode		=	((TextureBrush)m_Brush).WrapMode;
+			}else if(m_Brush is LinearGradientBrush){
+				m_SavedTransform	=	((LinearGradientBrush)m_Brush).Transform;
+				m_SavedWrapMode		=	((LinearGradientBrush)m_Brush).WrapMode;
+			}else if(m_Brush is PathGradientBrush){
+				m_SavedTransform	=	((PathGradientBrush)m_Brush).Transform;
+				m_SavedWrapMode		=	((PathGradientBrush)m_Brush).WrapMode;
+			}else
+				return;
+			m_SavedBrush	=	m_Brush;
+		}
+
+		private void RestoreBrushState(){
+			if(m_SavedBrush == null)
+				return;
+			try{
+				if(m_SavedBrush is TextureBrush){
+					((TextureBrush)m_SavedBrush).Transform	=	m_SavedTransform;
+					((TextureBrush)m_SavedBrush).WrapMode	=	m_SavedWrapMode;
+				}else if(m_SavedBrush is LinearGradientBrush){
+					((LinearGradientBrush)m_SavedBrush).Transform	=	m_SavedTransform;
+					((LinearGradientBrush)m_SavedBrush).WrapMode	=	m_SavedWrapMode;
+				}else if(m_SavedBrush is PathGradientBrush){
+					((PathGradientBrush)m_SavedBrush).Transform	=	m_SavedTransform;
+					((PathGradientBrush)m_SavedBrush).WrapMode	=	m_SavedWrapMode;
+				}
+			}catch(ArgumentException){
+				// The owner has already disposed the brush, so there is nothing to restore.
+			}
+			m_SavedTransform.Dispose();
+			m_SavedTransform	=	null;
+			m_SavedBrush		=	null;
+		}
+
 		protected void ResetTransform(){
+			SaveBrushState();
 			if(m_Brush is TextureBrush)
 				((TextureBrush)m_Brush).ResetTransform();
 			else if(m_Brush is LinearGradientBrush)
@@ -77,6 +135,7 @@
 		}
 
 		protected void RotateTransform(float fAngle,MatrixOrder matrixOrder){
+			SaveBrushState();
 			if(m_Brush is TextureBrush)
 				((TextureBrush)m_Brush).RotateTransform(fAngle,matrixOrder);
 			else if(m_Brush is LinearGradientBrush)
@@ -86,6 +145,7 @@
 		}
 
 		protected void ScaleTransform(float fScaleX,float fScaleY,MatrixOrder matrixOrder){
+			SaveBrushState();
 			if(m_Brush is TextureBrush)
 				((TextureBrush)m_Brush).ScaleTransform(fScaleX,fScaleY,matrixOrder);
 			else if(m_Brush is LinearGradientBrush)
@@ -94,6 +154,7 @@
 				((PathGradientBrush)m_Brush).ScaleTransform(fScaleX,fScaleY,matrixOrder);
 		}
 		protected void TranslateTransform(float fX,float fY,MatrixOrder matrixOrder){
+			SaveBrushState();
 			if(m_Brush is TextureBrush)
 				((TextureBrush)m_Brush).TranslateTransform(fX,fY,matrixOrder);
 			else if(m_Brush is LinearGradientBrush)
